Files attached through the upload overload of SendEmailAsync reach the recipient named after the form field (for example "file"), not the uploaded file. Recipients lose the real name and extension. The attachment should carry the file's own name, or the field name if none was sent.

The overload that takes an IFormFile adds the attachment with builder.Attachments.Add(file.Name, ...). On IFormFile, Name is the name of the form field the upload came from, and FileName is the name the client gave the file. So every attachment is labelled with whatever the input element was called. Take an upload from a field named "file" with FileName "report.pdf". Today the recipient gets an attachment called "file", with no extension. The content type is set correctly from ContentType.Parse(file.ContentType), but the name is what users see and save to disk.

The fix is to name the attachment from FileName. I keep the name logic in a small private helper next to ConvertToBytes so the Attachments.Add call stays one line. FileName comes from the client and is not always a bare name. Some browsers send the full client path, such as "C:\Users\me\report.pdf". Path.GetFileName on a Linux host does not treat a backslash as a separator. So I first turn backslashes into forward slashes and then take the last segment, which works on both Windows and Unix servers. With that path the attachment becomes "report.pdf" instead of "file".

If FileName is null, empty or whitespace after trimming the path, the helper returns file.Name, which is the name used today. A request without a file name therefore behaves exactly as it does now. The null-file branch, the HTML body, the content type and the SMTP sequence are unchanged. The signature is unchanged too, so callers through IEmailService, which Program.cs registers as a transient EmailService, need no changes.

A test should build a form file with Name "file" and FileName "report.pdf" and check that the attachment's file name is "report.pdf". It should also cover a Windows-style full path giving the last segment, and an empty FileName falling back to "file".

@@ -64,7 +64,8 @@
         // With a null file, the message is sent with only the HTML body.
         if (file != null)
         {
-            builder.Attachments.Add(file.Name, ConvertToBytes(file), ContentType.Parse(file.ContentType));
+            // Name the attachment after the uploaded file, not the form field it came from.
+            builder.Attachments.Add(GetAttachmentFileName(file), ConvertToBytes(file), ContentType.Parse(file.ContentType));
         }
 
         emailMessage.Body = builder.ToMessageBody();
@@ -88,4 +89,14 @@
 
         return fileBytes;
     }
+
+    private static string GetAttachmentFileName(IFormFile file)
+    {
+        // Some browsers send the full client path, so normalise separators and keep the last segment.
+        var clientName = (file.FileName ?? string.Empty).Replace('\\', '/');
+        var fileName = Path.GetFileName(clientName);
+
+        // Fall back to the form field name when no usable file name was sent.
+        return string.IsNullOrWhiteSpace(fileName) ? file.Name : fileName;
+    }
 }
